The build menu's rotation support is half-done. R only turns the building one way, so going back a step costs three more presses. The mouse wheel, the natural control while the other hand aims, does nothing. Worst, the selected building's place offset is added unrotated, so a turned building snaps to the same spot as an unturned one and lands off the grid its ports are meant to meet on. Shift+R should turn the building back, the wheel should turn it a quarter step per notch, and the placement position should follow the chosen rotation.

Today `UpdateCursor` converts the pointer to world space and snaps it to multiples of `GRID`, which is 11. It then adds `Junction.PlaceOffset` or `Fabricator.PlaceOffset`, picked by `CurrentTextureIndex`. `ModificationRotation` plays no part in that sum. It changes only in `HandleKey`, where R adds 90 modulo 360. The character then hands `RoundedCursorPosition` and `ModificationRotation` together to `Place`. So a building turned by 90 degrees gets the offset meant for the unturned one.

The offset exists because the building's reference point is not on a grid node. That gap belongs to the building, so it turns with the building. As things stand, only rotation 0 lands where the grid comment says the ports meet.

The fix is to turn the offset by `ModificationRotation` before adding it. Rotation only ever takes the values 0, 90, 180 and 270, so I don't want trigonometry. Cos and sin of 90 degrees in float give tiny residues, and those would push a supposedly exact grid position off by a hair. A small helper that swaps and negates components per quarter turn keeps the result exact.

The helper treats a positive angle as counterclockwise in the y-up world frame, so one quarter turn maps (x, y) to (-y, x). The flip in `UpdateCursor` makes world y grow upwards, so this is the usual mathematical sense. It is probably also how `Place` reads the angle, but that still has to be checked against the building code, and a test should pin it down. Take camera (0, 0), scale 4, an 800x480 window, the pointer at (500, 240), and a junction offset of, say, (5, 0). The snapped point is (22, 0). Today the result is (27, 0) at every rotation. With the change it stays (27, 0) at 0, becomes (22, 5) at 90 and (17, 0) at 180.

For input I keep R as the forward step and read the Shift keys with `Keyboard.GetState()` when R arrives. `HandleKey` only gets the key and its state, not the modifiers, and the input namespace is already imported. A separate key for the reverse turn would mean another binding to learn. Shift+R sits where the hand already is.

Turning is done in quarter turns through one method. It computes a turn count modulo 4 and folds negatives back into range. Going back from 0 gives 270, not -90, because C#'s `%` keeps the sign of the dividend and would otherwise let a negative angle through. `ModificationRotation` stays a float holding 0, 90, 180 or 270, so the character's call to `Place` gets the same kind of value as today.

The wheel is read in `Update`. I remember the last `ScrollWheelValue`, seeded in the constructor so that a wheel moved before the menu opened doesn't cause a turn. Each frame the difference is divided by the usual notch size of 120. C# integer division truncates toward zero, so 60 gives no turn and -130 gives one turn back. I advance the remembered value only by the whole notches used. Smooth-scrolling devices that report small steps then still add up to a turn instead of losing the remainder every frame. A difference of 240 gives two quarter turns, 180 degrees in one frame. The wheel check runs before `UpdateCursor`, so the offset drawn that frame already matches the new rotation.

`LeftClick` already calls `UpdateCursor`, so the position taken at the click uses the current rotation with no further change there. Switching buildings with 1 and 2 keeps the rotation, as today. Escape and right click still set `SelectedTypeID` to -1 and close the menu. The type ID handling and the static `RoundedCursorPosition` keep their names and meaning for the character. Whether anything else, such as a camera zoom, also reacts to the wheel while the menu is open still has to be checked. If it does, both would act on one notch.

The header comment and the rounding comment in `UpdateCursor` both describe the offset as simply added, so both need updating. The header should also mention Shift+R and the wheel. Tests should cover the four quarter turns of a non-symmetric offset, Shift+R from 0 landing on 270, and wheel differences of 120, -120, 60 and 240 giving one turn, one turn back, none, and two. A last test should check that after a 60 followed by another 60 the stored remainder produces exactly one turn.

@@ -1,7 +1,8 @@
 /*
  * Menu that shows a building at the grid point under the mouse. Each update converts the pointer
- * to world space, snaps it to the 11-unit grid and adds the selected building's place offset. Keys
- * 1 and 2 switch between junction and fabricator, and R turns the placement by 90 degrees. A left
+ * to world space, snaps it to the 11-unit grid and adds the selected building's place offset, turned
+ * by the current rotation. Keys 1 and 2 switch between junction and fabricator. R turns the placement
+ * by 90 degrees, Shift+R turns it back, and each mouse wheel notch turns it one step. A left
  * click fixes the position and closes the menu, while a right click or Escape sets SelectedTypeID
  * to -1 and closes it.
  */
@@ -17,6 +18,8 @@
 	public class BuildMenu : Menu
 	{
 		private const int GRID = 11; //the buildings' ports meet on this grid
+		private const int WHEEL_NOTCH = 120; //scroll wheel value change per notch
+		private int _lastScrollValue;
 		public static int     SelectedTypeID        { get; private set; }
 		public static Vector2 RoundedCursorPosition { get; private set; }
 		public float          ModificationRotation  { get; private set; }
@@ -30,6 +33,7 @@
 		{
 			Color          = team;
 			SelectedTypeID = Junction.TypeID;
+			_lastScrollValue = Mouse.GetState().ScrollWheelValue;
 		}
 		public override void Draw(int scale, SpriteBatch spriteBatch, Vector2 cameraPos, GameWindow gameWindow)
 		{
@@ -38,7 +42,37 @@
 		}
 		public override void Update(GameTime gameTime)
 		{
+			UpdateRotationFromWheel();
 			UpdateCursor();
+		}
+		private void UpdateRotationFromWheel()
+		{
+			int scroll  = Mouse.GetState().ScrollWheelValue;
+			int notches = (scroll - _lastScrollValue) / WHEEL_NOTCH;
+			if (notches == 0)
+				return;
+			// Only whole notches are consumed, so small smooth-scroll steps still add up.
+			_lastScrollValue += notches * WHEEL_NOTCH;
+			Rotate(notches);
+		}
+		private void Rotate(int quarterTurns)
+		{
+			int turns = ((int)(ModificationRotation / 90) + quarterTurns) % 4;
+			if (turns < 0)
+				turns += 4;
+			ModificationRotation = turns * 90;
+		}
+		private static Vector2 RotateOffset(Vector2 offset, float degrees)
+		{
+			// Counterclockwise in the y-up world; components are swapped instead of using
+			// sin and cos so the offset stays exact.
+			switch ((int)(degrees / 90) % 4)
+			{
+				case 1:  return new Vector2(-offset.Y,  offset.X);
+				case 2:  return new Vector2(-offset.X, -offset.Y);
+				case 3:  return new Vector2( offset.Y, -offset.X);
+				default: return offset;
+			}
 		}
 		private void UpdateCursor()
 		{
@@ -48,9 +82,10 @@
 			// Screen y grows downwards and world y upwards, hence the flip.
 			Vector2 world  = Net.ClientCameraPosition + new Vector2(cursor.X, -cursor.Y);
 			// With the camera at (0, 0), x = 25 rounds to 2 grid steps, giving 22, before the
-			// place offset is added.
+			// place offset, turned by ModificationRotation, is added.
+			Vector2 offset = CurrentTextureIndex == 0 ? Junction.PlaceOffset : Fabricator.PlaceOffset;
 			RoundedCursorPosition = new Vector2((float)Math.Round(world.X / GRID), (float)Math.Round(world.Y / GRID)) * GRID
-				+ (CurrentTextureIndex == 0 ? Junction.PlaceOffset : Fabricator.PlaceOffset);
+				+ RotateOffset(offset, ModificationRotation);
 		}
 		public override void HandleKey(Keys key, KeyState keyState)
 		{
@@ -61,7 +96,11 @@
 				if (key == Keys.D1 || key == Keys.D2)
 					SelectedTypeID = CurrentTextureIndex == 0 ? Junction.TypeID : Fabricator.TypeID;
 				if (key == Keys.R)
-					ModificationRotation = (ModificationRotation + 90) % 360;
+				{
+					KeyboardState keyboard = Keyboard.GetState();
+					bool shift = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+					Rotate(shift ? -1 : 1);
+				}
 				if (key == Keys.Escape)
 					RightClick();
 			}
